StreamRelay trusts the answer to a query even when something newer has happened while it waited. A streaming enabled or disabled event that arrives during the query after a protocol update is overwritten by the older answer, and until that answer comes the relay still uses the previous protocol's streaming state. Capability changes can likewise be published out of order, after the stream is removed, or for a replaced protocol. Newer information must always win. The relay should count as disconnected until the new protocol's streaming state is known, and overtaken capability answers should raise no event.

The relay learns about streaming in two ways. After a protocol update, OnProtocolUpdatedAsync asks the protocol whether streaming is enabled and stores the answer in _isStreamingEnabled. Independently, the StreamingEnabled and StreamingDisabled handlers write the same field when the protocol raises its events. The header says this flag is combined with the base check in IsProtocolConnected, so a wrong value makes the relay report a wrong connection state, not just a wrong detail.

The trouble is that the single line in OnProtocolUpdatedAsync assigns the field after an await. Anything may happen between sending the question and resuming, and the assignment takes no notice of it. If an event has written the field in the meantime, the older answer simply replaces it.

Take a relay whose protocol has just been updated. The query goes out and the device answers true, but streaming is switched off right afterwards and OnStreamingDisabled runs before the awaiting method resumes. Under the present lines the handler sets the flag to false, updates the status and notifies subscribers, and then the continuation sets the flag to true. The relay now believes streaming is on, and nothing corrects it until the next streaming event or protocol update. The reverse also happens: a query that fails gives false, and that false wipes out a StreamingEnabled event received while the query was pending.

There is a second gap in the same place. OnProtocolUpdating only unregisters the handlers and leaves the flag alone. If the old protocol had streaming enabled, the flag stays true while the new protocol is being asked, so for that interval the state of one protocol is vouching for another. And if a further update starts before the first query returns, the first protocol's answer is still written when it finally arrives.

OnAisCapabilityChanged has the same weakness in another form. The event carries only an identifier, so the handler awaits GetInfoForSingleStreamAsync and publishes whatever comes back. Two changes to one stream in quick succession start two independent queries, and nothing ties the order of publication to the order of the changes. A stream may also be removed, or the protocol replaced, while the query is pending, and the handler would still announce capabilities for it.

All of these are one defect: an answer is applied without asking whether it has been overtaken. So I want each query to remember where things stood when it was sent, and to compare on return. For the flag, a version number is enough. SetStreamingEnabled writes the flag and increases _streamingStateVersion together, and the two streaming handlers as well as OnProtocolUpdating go through it. OnProtocolUpdatedAsync notes the version before the query and stores the answer only if the version is unchanged.

With the earlier example, a fresh relay starts at version 0 and the update moves it to 1 with the flag false. The query notes 1. OnStreamingDisabled sets the flag to false and the version to 2. The answer true then finds 2 instead of 1 and is dropped, so the flag stays false. When no event interferes, the version is still 1 and the answer is stored as it is today. Dropping the answer is safe because the event has already recorded a state, and a later change should bring an event of its own.

Comparing only the protocol instance before and after the await is the obvious smaller fix. It would catch a replacement but not an event from the same protocol, which is the more likely case. Querying again whenever an event interferes would also work, but it costs another round trip to learn what the event has just said. Clearing the flag in OnProtocolUpdating is needed as well, since a version alone does not stop the old value from being read in the meantime.

Capabilities need slightly more than one version, because streams are independent of each other. Invalidating every pending query whenever any stream changes would lose events that are perfectly good. I therefore give each capability query a rising number and keep, per stream, the highest number already settled. An answer is accepted only if its number is greater than that, and accepting it settles it. In-order answers for the same stream still produce one event each; I do not want to suppress the first merely because a second query has started, since the second might fail.

Say stream 3 changes twice and gets queries 1 and 2, and the answer to 2 returns first. Today both are published, 2 and then 1, so subscribers end up holding what is possibly the older set. With the new lines, 2 is accepted and settled for stream 3. When 1 arrives, it is not greater than 2, so the handler returns without raising StreamCapabilitiesChanged. If the answers arrive as 1 and then 2, both are published, exactly as now.

Removal fits the same scheme. OnAisRemoved settles every number issued so far for that identifier before it raises StreamSourceRemoved, so a late answer cannot announce a stream that subscribers have just been told is gone. If the identifier is used again later, its next query has a larger number and passes. A protocol update settles all numbers for all streams at once by raising a common floor and clearing the per-stream entries, which also keeps the dictionary from carrying identifiers over to a new protocol.

I cannot assume which thread the events or continuations run on, so the checks and writes share one lock. Without it, a handler could slip in between comparing the version and storing the answer, and the defect would remain in a narrower form. Status updates and notifications stay outside the lock, because subscriber code under a lock invites deadlocks. The price is that two accepted capability answers on different threads could still reach subscribers in swapped order in the moment after acceptance; that window is tiny compared with a whole query. The lock and the dictionary are initialised inline, so they exist even if the base constructor already calls one of the update hooks.

One consequence is visible to callers. From the start of a protocol update until the streaming state is known, the relay counts as disconnected, even if the previous protocol was streaming. Requests in that interval are probably refused by the connection check, and depending on when the base class refreshes its status, a brief disconnect may be observable. I consider that correct: the relay claims to be connected only while streaming is enabled, and at that point it does not know. It still has to be checked that the base class refreshes the status once OnProtocolUpdatedAsync completes, but the present code already depends on that.

Tests should use a protocol double whose answers can be completed by hand. They should complete the streaming query with true after a StreamingDisabled event, and with false after a StreamingEnabled event, and expect the event to win both times. They should start a second update before the first query completes and expect the first answer to have no effect. For capabilities, they should complete two queries for one stream in both orders, expecting one event when reversed and two when in order, and confirm that a pending query for another stream is unaffected. Finally, they should cover removal and protocol replacement during a pending capability query, and an identifier that returns after removal.

@@ -6,7 +6,8 @@
  * translating AIS types to stream types on the way. The update hooks detach handlers from Protocol
  * before an update, attach them afterwards and then query the streaming flag. That flag is
  * combined with the base check in IsProtocolConnected, so the relay reports connected only while
- * streaming is enabled.
+ * streaming is enabled. The answer to a streaming or capability query is dropped when an event or
+ * a protocol update has overtaken it.
  */
 namespace Norlebex.MobileApps.CommunicationProvider.Accessory.Relay.Stream
 {
@@ -36,11 +37,40 @@
         #region AIS Control Fields
 
         /// <summary>
-        /// Set by the query in OnProtocolUpdatedAsync and by the StreamingEnabled and
-        /// StreamingDisabled handlers. While false, IsProtocolConnected returns false whatever the
-        /// base class reports.
+        /// Cleared when a protocol update starts, then set by the query in OnProtocolUpdatedAsync
+        /// and by the StreamingEnabled and StreamingDisabled handlers. An event that arrives during
+        /// the query wins over its answer. While false, IsProtocolConnected returns false whatever
+        /// the base class reports.
         /// </summary>
         private bool _isStreamingEnabled;
+
+        /// <summary>
+        /// Guards the fields below and every write to _isStreamingEnabled. No event is raised while
+        /// it is held.
+        /// </summary>
+        private readonly object _queryStateLock = new object();
+
+        /// <summary>
+        /// Increased whenever an event or a protocol update sets the streaming flag, so a pending
+        /// query can tell that its answer is out of date.
+        /// </summary>
+        private long _streamingStateVersion;
+
+        /// <summary>
+        /// Number of the capability query started last. Later queries have higher numbers.
+        /// </summary>
+        private long _lastCapabilityQuery;
+
+        /// <summary>
+        /// Capability queries up to this number belong to an earlier protocol.
+        /// </summary>
+        private long _capabilityQueryFloor;
+
+        /// <summary>
+        /// For each stream, the highest query number that was published or ruled out. Answers to
+        /// queries up to that number are dropped.
+        /// </summary>
+        private readonly Dictionary<byte, long> _settledCapabilityQueries = new Dictionary<byte, long>();
 
         #endregion
 
@@ -193,11 +223,16 @@
 
         /// <summary>
         /// Unsubscribes from the current Protocol so its handlers are not left attached once the
-        /// update replaces it.
+        /// update replaces it, and forgets what was learned from it.
         /// </summary>
         protected override void OnProtocolUpdating()
         {
             UnregisterForProtocolEvents();
+
+            // The old streaming state says nothing about the next protocol, and answers still
+            // pending from the old one must not be applied to it.
+            SetStreamingEnabled(false);
+            DiscardAllCapabilityQueries();
         }
 
         /// <summary>
@@ -213,7 +248,23 @@
         {
             // The flag is re-read for each new protocol. If no protocol is present or the query
             // fails, the result is false, which makes the relay report disconnected.
-            _isStreamingEnabled = await IsStreamingEnableAsync();
+            long version;
+            lock (_queryStateLock)
+            {
+                version = _streamingStateVersion;
+            }
+
+            bool isStreamingEnabled = await IsStreamingEnableAsync();
+
+            lock (_queryStateLock)
+            {
+                // A changed version means that a streaming event or another protocol update came
+                // in during the query. Its state is newer than this answer and is kept.
+                if (version == _streamingStateVersion)
+                {
+                    _isStreamingEnabled = isStreamingEnabled;
+                }
+            }
         }
 
         protected override bool IsProtocolConnected()
@@ -266,6 +317,9 @@
 
         private void OnAisRemoved(object sender, EventArgs<byte> e)
         {
+            // Capabilities still being queried for this stream must not be announced after its
+            // removal.
+            DiscardCapabilityQueries(e.Data);
             StreamSourceRemoved.Notify(this, e);
         }
 
@@ -273,13 +327,23 @@
         /// The protocol event carries only the stream identifier. The handler fetches the full
         /// descriptor through GetInfoForSingleStreamAsync, which also checks the connection, then
         /// builds a capabilities descriptor from the identifier and the capabilities. The
-        /// identifier is read by casting the descriptor to IStreamStateDescriptor.
+        /// identifier is read by casting the descriptor to IStreamStateDescriptor. An answer that
+        /// has been overtaken raises no event.
         /// </summary>
         private async void OnAisCapabilityChanged(object sender, EventArgs<byte> e)
         {
+            long query = BeginCapabilityQuery();
+
             try
             {
                 IStreamDescriptor streamDescriptor = await GetInfoForSingleStreamAsync(e.Data);
+                if (!TryAcceptCapabilityAnswer(e.Data, query))
+                {
+                    // A later query was answered first, the stream was removed or the protocol
+                    // was replaced in the meantime.
+                    return;
+                }
+
                 StreamCapabilitiesDescriptor streamCapabilitiesDescriptor = new StreamCapabilitiesDescriptor(
                     ((IStreamStateDescriptor)streamDescriptor).Identifier, streamDescriptor.Capabilities);
                 StreamCapabilitiesChanged.Notify(this, new EventArgs<IStreamCapabilitiesDescriptor>(streamCapabilitiesDescriptor));
@@ -309,7 +373,7 @@
             // The flag is set before UpdateProtocolStatus so that any status read through
             // IsProtocolConnected sees streaming as enabled. Subscribers are notified last, after
             // the status has been updated.
-            _isStreamingEnabled = true;
+            SetStreamingEnabled(true);
             UpdateProtocolStatus();
             StreamingEnabled.Notify(this, e);
         }
@@ -318,9 +382,70 @@
         {
             // This mirrors the enabling handler in the same order: clear the flag, update the
             // status, then notify subscribers.
-            _isStreamingEnabled = false;
+            SetStreamingEnabled(false);
             UpdateProtocolStatus();
             StreamingDisabled.Notify(this, e);
+        }
+
+        /// <summary>
+        /// Sets the flag and makes the answer of any pending streaming query out of date.
+        /// </summary>
+        private void SetStreamingEnabled(bool isStreamingEnabled)
+        {
+            lock (_queryStateLock)
+            {
+                _isStreamingEnabled = isStreamingEnabled;
+                _streamingStateVersion++;
+            }
+        }
+
+        private long BeginCapabilityQuery()
+        {
+            lock (_queryStateLock)
+            {
+                return ++_lastCapabilityQuery;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the answer has been overtaken. Otherwise the query is settled, so that
+        /// answers to earlier queries for the same stream are refused from now on.
+        /// </summary>
+        private bool TryAcceptCapabilityAnswer(byte streamIdentifier, long query)
+        {
+            lock (_queryStateLock)
+            {
+                long settledQuery;
+                if (!_settledCapabilityQueries.TryGetValue(streamIdentifier, out settledQuery))
+                {
+                    settledQuery = _capabilityQueryFloor;
+                }
+
+                if (query <= settledQuery)
+                {
+                    return false;
+                }
+
+                _settledCapabilityQueries[streamIdentifier] = query;
+                return true;
+            }
+        }
+
+        private void DiscardCapabilityQueries(byte streamIdentifier)
+        {
+            lock (_queryStateLock)
+            {
+                _settledCapabilityQueries[streamIdentifier] = _lastCapabilityQuery;
+            }
+        }
+
+        private void DiscardAllCapabilityQueries()
+        {
+            lock (_queryStateLock)
+            {
+                _capabilityQueryFloor = _lastCapabilityQuery;
+                _settledCapabilityQueries.Clear();
+            }
         }
 
         private async Task<bool> IsStreamingEnableAsync()
